Wiping the isolated store is all or nothing: WipeStore removes the whole identity root directory, so an application that only wants to clear stale data also loses everything it would like to retain, such as a settings directory. Callers should be able to name files or directories directly below the user root that survive a wipe, matched without regard to case. Everything else there goes, even if one item cannot be deleted, while the identity root stays. A name that points deeper must be refused before anything is deleted. Wiping with only a logger must behave as it does today.

WipeStore today takes the store and a logger, asks for the identity root directory and, if it exists, calls Directory.Delete on it with the recursive flag. An IOException or UnauthorizedAccessException is logged with the text "Failed to wipe isolated storage: " and the exception message. There is no way to say that part of the content matters. A caller who wants to drop a cache but keep settings has to copy the settings away first or do the deletion by hand.

The need is real because the store is not one undivided blob. The isolated storage service builds its paths by appending a subdirectory to the result of GetUserRootDirectory, so separate areas probably live side by side under the user root. That makes the names directly below the user root the natural unit for a caller to keep, and those names are what callers already have at hand.

I add a second WipeStore that takes the logger and then any number of names. I prefer this to an extra parameter on the present method, because the existing signature stays and a call with only a logger still binds to it: overload resolution favours the form without a params array. The two also differ in scope. The present one removes the identity root itself, whereas the selective one works on the user root and touches nothing beside it. The store stays in use afterwards, and whatever the runtime holds next to the user root probably belongs to that store, so removing it would be risky. An empty list of names passed as an array therefore empties the user root and still leaves the identity root, which is a simple rule to document.

Take a user root holding Settings, Cache and a.log. Under the present lines the only available call is WipeStore(log), and since it deletes the identity root recursively, I take it that all three go with it. With the new overload, WipeStore(log, "settings") lists the three entries, skips Settings because the set compares with OrdinalIgnoreCase, deletes Cache recursively and deletes a.log as a file. Ignoring case can keep one entry too many on a case-sensitive file system, but it never loses data over spelling, and that is the better side to err on.

The dangerous input is a nested path. If a caller on Windows passes "Settings\Users", comparing it with top-level names matches nothing, and the very data meant to survive is deleted silently. So I check each name first: trailing directory separators are trimmed, and if Path.GetFileName of the result differs from the result, an ArgumentException is thrown. Here GetFileName gives "Users", so the call fails while the store is still intact. "Settings\" is trimmed to "Settings" and accepted. I could support nested paths by walking the tree, but that is much more code for a need nothing here demonstrates.

Failures deserve some care too. With a single guard around the loop, one locked file would end the wipe and leave every later entry behind. I want each entry guarded separately, plus a guard around the listing, since reading the directory can fail as well. Repeating the catch for each would be clumsy, so the try and its filter move into a small private helper, TryWipe, which runs an action and logs. The present method goes through the same helper with its same body, so its filter and message text are unchanged.

A missing user root simply returns without logging, in line with how the present method treats a missing identity root. The summary of the present method should also say that it takes the identity root with it, now that there are two wipes to tell apart.

Tests should pin down that a named directory and a named file survive with their content while their neighbours vanish, that a differently cased name still protects its entry, and that a nested name throws with nothing deleted. On Windows, a file held open should produce one logged error while the other entries still go. A last test should confirm that the call with only a logger still removes the identity root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -49,17 +50,65 @@
         }
 
         /// <summary>
-        /// Wipes the store.
+        /// Wipes the whole store, including the identity root directory itself.
         /// </summary>
         /// <param name="isf">Isf.</param>
         /// <param name="log">Log.</param>
         public static void WipeStore(this IsolatedStorageFile isf, ILogger log)
         {
-            try
+            TryWipe(log, () =>
             {
                 String rootPath = isf.GetIdentityRootDirectory();
                 if (Directory.Exists(rootPath))
                     Directory.Delete(rootPath, true);
+            });
+        }
+
+        /// <summary>
+        /// Clears the user root directory except for the named entries; the identity root directory stays.
+        /// </summary>
+        /// <param name="isf">Isf.</param>
+        /// <param name="log">Log.</param>
+        /// <param name="keepEntries">Names of files or directories directly below the user root, case is ignored.</param>
+        public static void WipeStore(this IsolatedStorageFile isf, ILogger log, params String[] keepEntries)
+        {
+            var keep = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String entry in keepEntries)
+            {
+                String name = entry.TrimEnd(Path.DirectorySeparatorChar);
+                // a nested path would match no entry below, and its data would be lost
+                if (Path.GetFileName(name) != name)
+                    throw new ArgumentException("Not directly below the user root: " + entry, nameof(keepEntries));
+                keep.Add(name);
+            }
+
+            TryWipe(log, () =>
+            {
+                String rootPath = isf.GetUserRootDirectory();
+                if (!Directory.Exists(rootPath))
+                    return;
+                foreach (String path in Directory.GetFileSystemEntries(rootPath))
+                {
+                    // guard each entry on its own, so that one locked file does not stop the rest
+                    if (!keep.Contains(Path.GetFileName(path)))
+                        TryWipe(log, () => DeleteEntry(path));
+                }
+            });
+        }
+
+        private static void DeleteEntry(String path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else
+                File.Delete(path);
+        }
+
+        private static void TryWipe(ILogger log, Action wipe)
+        {
+            try
+            {
+                wipe();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
